A trading system can come into being in two ways, as a new one or loaded from a stream, and each constructor separately spells out the same set-up: the empty test results, depot, account, signal container and global items, and the five tree nodes hung below the system. The two copies already differ in order and layout. Anything added to one and forgotten in the other gives loaded systems a different shape from new ones. That set-up should exist once and serve both ways of construction. Child order, stored data and everything callers get today must stay the same.

Both constructors of C_TradingSystemData do two kinds of work. One kind really differs: the first fills in defaults for a new system, the second takes its values from a SerializationInfo. The other kind is identical in effect: creating objects that live only at runtime, wrapping five collections in C_TradingSystemItemConstTypeAbsorber instances, and adding those five to m_Childs. My aim is to separate the two kinds, so that each constructor holds only what is peculiar to it and the common part is written once.

The present copies are equal in result but not in form. The constructor for a new system creates test results, depot and account, then the securities, then the signal container, and much later the global items. The deserialising one creates the signal container as its very first statement, before the version is read, and the global items, test results, depot and account further down. A person comparing them has to match the statements one by one to be sure nothing is missing on either side.

The absorbers show the same drift. In the first constructor each of the first three wraps its collection right after that collection is created, in the sequence user items, values, global items. The add-in absorbers follow, and only then come five Add calls, whose sequence is user items, global items, values, NET add-ins, global NET add-ins. So the order of creation and the order of the children are not the same, and the second constructor repeats that mismatch in its own block.

This matters because nothing ties the copies together. Suppose a sixth node is wanted below a trading system. Written into the first constructor alone, it appears for a newly created system and is absent after loading, and the compiler says nothing, since an unassigned private field is simply null. If the forgotten part is a runtime object like the depot, the mistake is worse: the first use of it on a loaded system fails with a null reference, far from the cause.

I put the common part into a private method, InitRuntimeParts, and let both constructors call it as their last step. It creates C_TradingTestResults, C_Depot, C_Account, C_SignalRuntimeContainer and the global C_TradingSystemUserItems, and then builds each absorber and adds it to m_Childs directly afterwards. Pairing creation with the Add call means that the text of the method reads in child order, and that an absorber which is created but never added is easy to spot.

Chaining the constructors is the alternative that comes to mind first, but it does not fit. The deserialising constructor has to call base (info_, context_), so it cannot also delegate to the constructor for a new system. Field initialisers would cover the plain runtime objects, but not the absorbers, because those need the user items and values that are only available once the constructor body has set them. Splitting the work between initialisers and a method would again leave two places to look at.

I also consider a small helper that takes a collection, wraps it, adds the result and returns it. It would shorten the five pairs, but it needs one parameter type that suits the user items, the values and the add-in collections alike. They probably share a base class that the absorber accepts, yet that has to be checked first, and the gain is only a few lines. Writing the pairs out uses the same constructor calls with the same argument types as today.

The position of the call is the one thing that must be right. The absorbers have to wrap the collections the system really holds, so the user items and the trading system values must be set before. In the first constructor I create both and then call the method. In the second the call sits after the last optional entry has been tried, exactly where the absorbers are built today, so they still wrap the deserialised instances. The method's summary states this precondition.

Inside the method there is a second dependency: the fifth absorber wraps m_GlobalCustomItems.NET_AddIns, so the global items must exist before it. Today a comment in the first constructor warns about that ordering. With the runtime objects created at the top of the method, the requirement is met for both constructors by the same statements, and I keep a short remark there so that nobody moves the pairs above them.

Take a new system named "Alpha". Under the present lines its m_Childs receives the absorbers for user items, global items, values, NET add-ins and global NET add-ins, in that order, and its securities, depot and account are fresh. Under the new lines the same five are added in the same order and the same objects are fresh. Only the sequence of construction differs: the securities, the user items and the values now come before the test results, depot, account and signal container.

Now take a stream with all its required entries but without chart properties. Today the failed read is swallowed, the absorbers are then built around the user items from the stream, and the five children are added. With the new lines the read fails and is swallowed in the same way, and InitRuntimeParts does the rest with the same result. If the stream is rejected for its version instead, the exception leaves the constructor as before; the only difference is that no signal container has been created by then, and nobody holds the half-built object anyway.

The changed construction sequence deserves one check. All the classes concerned are created through constructors without arguments, so they are probably independent of each other, but if one of them registers itself in some static state, the order could show there. I expect nothing of the kind. For the rest, callers are unaffected: the form hands the nodes for values and user items to its tree controls, and the recent file list reads the version of the global items, and all of these exist after either constructor just as they do now.

Two comments need attention as well. The remark at the top of the file says that both constructors wrap the collections and add them as children in the same order, which would describe a duplication that no longer exists, so it now points to the shared method. The remark on the signal container credits the deserialising constructor with creating it, which becomes inaccurate too. Where the loading constructor created its runtime objects, I leave a short note saying that these are not in the stream and are created at the end.

A test should compare the two ways of construction rather than the method itself. It builds a new system, takes a second one through serialisation and back, and checks that both have five children in the same order, and that the nodes for values and user items refer to the collections the system itself returns. It should also check that test results, depot, account, signal container and global items are not null on the loaded system. Nothing is written differently, so no stored file needs converting and no new case for old streams arises.

@@ -3,8 +3,9 @@
  * user items, plus runtime-only depot, account, test results and signal container. Two persistence
  * paths exist: ISerializable (GetObjectData and the matching constructor) keyed by name, and
  * DataToBuffer/DataFromBuffer, which write and read a fixed sequence into an existing instance.
- * Both constructors wrap the user items, values, global items and both add-in collections in
- * absorbers and add them as children in the same order. LinkNamesAndParameterForUpdate builds
+ * Both constructors end with InitRuntimeParts, which creates the runtime-only objects, wraps the
+ * user items, global items, values and both add-in collections in absorbers and adds these as
+ * children. LinkNamesAndParameterForUpdate builds
  * nested name levels, factory items first, then this system's items.
  */
 using System;
@@ -53,7 +54,7 @@
 		private C_TradingSystemItemConstTypeAbsorber m_GlobalCustomItemsAbsorber;
 		
 		/// <summary>
-		/// Not persisted; the deserialising constructor creates it empty.
+		/// Not persisted; InitRuntimeParts creates it empty for both constructors.
 		/// </summary>
 		private C_SignalRuntimeContainer	m_SignalRuntimeContainer;	// Internal logics containers
 		
@@ -100,44 +101,20 @@
 		
 		m_Comment = "";
 
-		m_TradingTestResults	= new C_TradingTestResults();
-
-		m_Depot					= new C_Depot();
-		m_Account				= new C_Account();
-
 		m_Securities			= new C_Securities();
-
-		m_SignalRuntimeContainer = new C_SignalRuntimeContainer();
 		
 		// The calculation start defaults to 365 days before now.
 		mi_StartDate			= C_Date.DateTime2int( System.DateTime.Now.AddDays(-365) );
 
 		m_TradingSystemUserItems = new C_TradingSystemUserItems();
-		m_TradingSystemUserItemsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemUserItems);
-
-
 		m_TradingSystemValues	= new C_TradingSystemValues();
-		m_TradingSystemValuesAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemValues);
-
-		m_GlobalCustomItems		= new C_TradingSystemUserItems();
-		m_GlobalCustomItemsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems);
-
-        // The add-in absorbers wrap the NET_AddIns of the collections created just above, so these
-        // must exist first.
-        m_NET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemUserItems.NET_AddIns);
-        m_GlobalNET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems.NET_AddIns);
-
-        m_Childs.Add(m_TradingSystemUserItemsAbsorber);
-        m_Childs.Add(m_GlobalCustomItemsAbsorber);
-        m_Childs.Add(m_TradingSystemValuesAbsorber);
-        m_Childs.Add(m_NET_AddInsAbsorber);
-        m_Childs.Add(m_GlobalNET_AddInsAbsorber);
+
+		InitRuntimeParts();
 	}
 		///////////////////////////////////////////////////////////////////////
 
 	public C_TradingSystemData ( SerializationInfo info_, StreamingContext context_): base (info_, context_)
 	{
-		m_SignalRuntimeContainer = new C_SignalRuntimeContainer();
 		// Only a version exception escapes; any other failure while reading m_Version, such as a
 		// missing key, is ignored so older streams still load.
 		try
@@ -177,43 +154,61 @@
 		// GetObjectData.
 		m_TradingSystemUserItems	= (C_TradingSystemUserItems)      info_.GetValue( "m_TradingSystemUserElements", typeof(C_TradingSystemUserItems));
 
-		m_GlobalCustomItems		= new C_TradingSystemUserItems();	// Do not store !!
-		
+		// Global items, test results, depot, account and signal container are not in the stream;
+		// InitRuntimeParts creates them at the end.
+
+		try
+		{
+			// Optional entries: a missing key leaves the field null for the lazy getters to fill.
+			mp_ChartProperties		= (C_ChartProperties)info_.GetValue( "m_ChartProperties", typeof(C_ChartProperties));
+		}
+		catch(Exception)
+		{
+		}
+
+    	try
+		{
+			mp_TradingResultsConfig		= (C_TradingResultsConfig)info_.GetValue( "mp_TradingResultsConfig", typeof(C_TradingResultsConfig));
+		}
+		catch(Exception)
+		{
+		}
+		// Called only after the collections are read, so the absorbers wrap the deserialised
+		// instances.
+		InitRuntimeParts();
+	}
+		///////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Last step of both constructors: creates the runtime-only objects and hangs the absorbers
+	/// below this system. m_TradingSystemUserItems and m_TradingSystemValues must be set before
+	/// the call, because the absorbers wrap the instances found there.
+	/// </summary>
+	private void InitRuntimeParts()
+	{
+		// These always start empty, for a new system as well as for a loaded one.
 		m_TradingTestResults		= new C_TradingTestResults();
-
 		m_Depot						= new C_Depot();
 		m_Account					= new C_Account();
-
-		try
-		{
-			// Optional entries: a missing key leaves the field null for the lazy getters to fill.
-			mp_ChartProperties		= (C_ChartProperties)info_.GetValue( "m_ChartProperties", typeof(C_ChartProperties));
-		}
-		catch(Exception)
-		{
-		}
-
-    	try
-		{
-			mp_TradingResultsConfig		= (C_TradingResultsConfig)info_.GetValue( "mp_TradingResultsConfig", typeof(C_TradingResultsConfig));
-		}
-		catch(Exception)
-		{
-		}
-		// Absorbers are built only after the collections are read, so they wrap the deserialised
-		// instances.
+		m_SignalRuntimeContainer	= new C_SignalRuntimeContainer();
+		m_GlobalCustomItems			= new C_TradingSystemUserItems();	// Do not store !!
+
+		// Each absorber is created and added as a pair, so the sequence below is the order of the
+		// children. The global items created above must exist before they are wrapped here.
 		m_TradingSystemUserItemsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemUserItems);
-		m_TradingSystemValuesAbsorber    = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemValues);
-		m_GlobalCustomItemsAbsorber      = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems);
-
-        m_NET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemUserItems.NET_AddIns);
-        m_GlobalNET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems.NET_AddIns);
-
-        m_Childs.Add(m_TradingSystemUserItemsAbsorber);
-        m_Childs.Add(m_GlobalCustomItemsAbsorber);
-        m_Childs.Add(m_TradingSystemValuesAbsorber);
-        m_Childs.Add(m_NET_AddInsAbsorber);
-        m_Childs.Add(m_GlobalNET_AddInsAbsorber);
+		m_Childs.Add(m_TradingSystemUserItemsAbsorber);
+
+		m_GlobalCustomItemsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems);
+		m_Childs.Add(m_GlobalCustomItemsAbsorber);
+
+		m_TradingSystemValuesAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemValues);
+		m_Childs.Add(m_TradingSystemValuesAbsorber);
+
+		m_NET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_TradingSystemUserItems.NET_AddIns);
+		m_Childs.Add(m_NET_AddInsAbsorber);
+
+		m_GlobalNET_AddInsAbsorber = new C_TradingSystemItemConstTypeAbsorber(m_GlobalCustomItems.NET_AddIns);
+		m_Childs.Add(m_GlobalNET_AddInsAbsorber);
 	}
 		///////////////////////////////////////////////////////////////////////
 
